Closing a popup is only safe when nothing else is happening. If it is dismissed while still sliding in, two animations fight over the panel and the dim. If a button is pressed again during the slide-out, its callback runs twice and can wipe out a popup that the first callback has just opened. Opening a popup while the previous dim is still fading makes the screen flicker.

We want an early close to turn back smoothly from where things stand. Each popup should close once, with one closing callback, and ignore every action after that. Uninterrupted animations must look as they do now, and zero durations should finish cleanly.

Showing and hiding are each a pair of coroutines, one for the slide and one for the dim, and none of them knows about the others. SlidePanel picks fixed end points from the recorded bounds, ScreenDim picks fixed alphas, and both loop until their own clock reaches 1. That works when a show finishes completely before a hide starts, and when a hide happens once. Nothing in these lines enforces either condition.

The first failure is closing during the slide-in. DiscardPopup checks only that there is an active popup and that input is not locked, so it goes straight through FirstActionHandler while the panel is still moving. Take a panel recorded at y 400 with a slid-in y of 500, a linear curve, a PanelTweenDuration of 0.5 and a discard at 0.2 seconds. The panel stands at about 440. Today the hide starts from 500, while the slide-in keeps writing its own values for another 0.3 seconds, and whichever coroutine resumes last in a frame decides what is drawn. The show routine then enables raycasts on a panel that is on its way out.

The second failure is worse. HidePopUpPanelRoutine turns raycasts off only after the slide-out, so the buttons stay live throughout. A second press 0.1 seconds after the first starts a second hide with its own slide. The first hide clears the active popup and runs the callback, and the existing comment expressly says that callback may open another popup straight away. Then the second hide finishes, blocks raycasts, sets the active popup to null and runs the callback again. If the callback opened something new, the second hide has just discarded the record of it while its panel is still on screen.

The third is the dim. The hide waits for the slide but not for ScreenDim. With a DimDuration of 1, a slide of 0.5 and a TargetDimAlpha of 0.6, the alpha is about 0.3 when the callback runs. A popup opened there starts a new dim from 0 while the old one is still counting down from 0.3, so both write the same colour for half a second.

For repeated closing I want the state to live on the popup itself, not in a separate flag on the component. A closing mark on SpawnedPopup disappears with the popup when the reference is cleared, so nothing has to be reset for the next one. First and second actions share one path that checks the mark, and the third action checks it too. The hide routine is public and can be started directly, so it checks as well. The first close wins, and its callback is the only closing callback that runs.

Turning raycasts off at the start of the hide is the shorter fix, but it covers only clicks, not DiscardPopup or direct calls to the routine. It also has a side effect: the dim image already stops catching clicks when it starts fading out, so a departing panel that no longer blocks raycasts would let a hurried second click land on whatever is behind it. I leave that timing alone and make the actions inert instead.

For competing animations, each new slide or dim takes a number, and a loop stops as soon as its number is no longer the latest. I prefer this to keeping coroutine handles and stopping them. The show routine and SlidePanel are both protected and virtual, so a subclass probably can wrap them, and stopping an outer coroutine does not stop an inner one started separately. With numbering, a superseded slide simply ends, and the show routine resumes and finishes normally. It then enables raycasts only if its popup is still the active one and is not closing.

Turning back needs to know how far things have got. The dim is linear, so a single level from 0 to 1 describes it in both directions: each dim starts from the current level and takes a proportional share of DimDuration. In the example above the next popup goes from 0.3 to 0.6 in about half a second. A complete fade has the same alphas as now, since going from level 1 to 0 over the full duration is the same straight line.

The slide cannot be handled that way, because TweenCurve may be asymmetric. Running it backwards would change the easing of every ordinary close. So I keep the fixed end points for a full close and make an exception only when the slide-in was cut short. Then the panel starts from its current position and uses the fraction of PanelTweenDuration already spent. In the first example it leaves from about 440 and reaches 400 in about 0.2 seconds, with no jump to 500.

That fraction starts out as 1, and only the base slide-in writes it. If a subclass replaces SlidePanel entirely, the fraction stays at 1 and nothing in the base treats its panels as cut short.

A close in the same frame as the show gives a fraction of 0, and therefore a duration of 0. The present loops divide elapsed by duration, so the first pass would compute 0 divided by 0, and NaN passes through Clamp01 into the alpha. The same already happens today when DimDuration is set to 0. Both loops therefore get their range from one small helper that returns 1 when the duration is not positive, which draws the final frame and ends.

The closing mark introduces one hazard. Deactivating the GameObject stops its coroutines, so a hide can die halfway. Today the popup can be closed again after reactivation; with the mark left set, it would ignore every action for good. OnDisable therefore clears the mark, but only when the object is really inactive, because merely disabling the component leaves the coroutines running. It is protected and virtual like Awake, and a subclass with its own OnDisable has to call the base.

DiscardPopup keeps returning true while a popup is closing. It does so now, and a caller may well use the result to decide whether a back press was consumed. Returning false could pass that press on to something else, so I only record the behaviour in the comment. SecondActionHandler still ignores inputLocked, as its comment says.

Tests should pin down the sequences. Discarding at 40 percent of the slide-in should never move the panel past where it stood, and should leave raycasts off. Two first actions during one close should give one callback, as should a first followed by a second, and a popup opened from that callback should still be active afterwards. A popup opened during a fade should never lower the alpha. Zero durations should end exactly on the target position and alpha, and an uninterrupted show and hide with an asymmetric curve should give the same positions as before.

@@ -4,8 +4,10 @@
  * first ShowPopUpPanel call. Showing starts the dim and slide coroutines and enables raycasts on
  * the canvas group only after the slide ends. Button handlers call the callbacks stored in the
  * active SpawnedPopup. Hiding reverses the animation, clears the active popup and then runs the
- * chosen callback. A per-panel timestamp refuses to reopen the same panel within PopupSleepTime
- * unless the caller overrides it.
+ * chosen callback. A popup may be closed while it is still sliding in: the panel and the dim then
+ * turn back from where they are. Once a popup has begun to close it ignores all further actions,
+ * so it closes once and runs one closing callback. A per-panel timestamp refuses to reopen the
+ * same panel within PopupSleepTime unless the caller overrides it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,23 @@
         // ReSharper disable once InconsistentNaming
         private SpawnedPopup _activePopup;
 
+        /// <summary>
+        /// Share of the slide-in time the latest panel has used, from 0 to 1. It stays at 1 if a
+        /// subclass replaces SlidePanel, so no close is then treated as cutting a slide-in short.
+        /// </summary>
+        private float _slideInRange = 1f;
+        /// <summary>
+        /// How far the screen is dimmed, from 0 (clear) to 1 (TargetDimAlpha).
+        /// </summary>
+        private float _dimLevel;
+
+        /// <summary>
+        /// Numbers of the latest slide and the latest dim. A running animation stops as soon as its
+        /// own number is no longer the latest, so two never write to the same target.
+        /// </summary>
+        private int _slideRun;
+        private int _dimRun;
+
         private bool _setupDone;
 
         /// <summary>
@@ -63,6 +82,11 @@
             public Action firstCallback;
             public Action secondCallback;
             public Action<UnityEngine.Object> thirdCallback;
+
+            /// <summary>
+            /// Set when the popup begins to close. From then on it ignores every action.
+            /// </summary>
+            public bool isClosing;
         }
 
         public abstract void LocalizePanels(string rootLanguagePath);
@@ -73,6 +97,17 @@
             // base before any popup is shown.
             _popupPanels = new Dictionary<string, Tuple<Transform, Tuple<Vector3, Vector3>>>();
             _panelSleepTimers = new Dictionary<string, float>();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a close in progress never
+            // finishes. Clearing the mark lets the popup be closed again after reactivation.
+            // Disabling only this component leaves the coroutines running, so the mark stays.
+            if (_activePopup != null && !gameObject.activeInHierarchy)
+            {
+                _activePopup.isClosing = false;
+            }
         }
 
         public void SetupPanels()
@@ -162,10 +197,17 @@
         {
             // The dim runs alongside the slide, but only the slide is awaited, so raycasts on the
             // popups stay blocked until the panel has arrived.
+            SpawnedPopup shownPopup = _activePopup;
+
             StartCoroutine(ScreenDim(true));
             yield return StartCoroutine(SlidePanel(true));
 
-            PopupsCanvasGroup.blocksRaycasts = true;
+            // The slide also ends early when a close takes over. The panel is then on its way out,
+            // or already gone, and must not receive input.
+            if (_activePopup == shownPopup && !shownPopup.isClosing)
+            {
+                PopupsCanvasGroup.blocksRaycasts = true;
+            }
         }
 
         private IEnumerator ScreenDim(bool state)
@@ -175,20 +217,26 @@
             // Requires a ScreenDim child with a RawImage under the popups canvas group.
             RawImage dimImage = PopupsCanvasGroup.transform.Find("ScreenDim").GetComponent<RawImage>();
 
-            float startAlpha = state ? 0 : TargetDimAlpha, targetAlpha = state ? TargetDimAlpha : 0;
+            int run = ++_dimRun;
+
+            // Starting from the current level lets a dim take over from an unfinished one without
+            // a jump. It takes the share of DimDuration that matches the distance left.
+            float startLevel = _dimLevel, targetLevel = state ? 1f : 0f;
+            float duration = DimDuration * Mathf.Abs(targetLevel - startLevel);
 
             // The dim image catches clicks only while dimming in, blocking input to whatever is
             // behind the popup.
             dimImage.raycastTarget = state;
 
             // The loop draws one last frame at exactly elapsedRange 1 before it exits, so the
-            // alpha ends on its target value.
-            while (elapsedRange < 1f)
-            {
-                elapsedRange = Mathf.Clamp01(elapsed / DimDuration);
+            // alpha ends on its target value unless a later dim has taken over.
+            while (elapsedRange < 1f && run == _dimRun)
+            {
+                elapsedRange = GetTweenRange(elapsed, duration);
+                _dimLevel = Mathf.Lerp(startLevel, targetLevel, elapsedRange);
 
                 Color tempCol = dimImage.color;
-                tempCol.a = Mathf.Lerp(startAlpha, targetAlpha, elapsedRange);
+                tempCol.a = Mathf.Lerp(0f, TargetDimAlpha, _dimLevel);
                 dimImage.color = tempCol;
 
                 elapsed += Time.deltaTime;
@@ -199,7 +247,8 @@
         public bool DiscardPopup()
         {
             // Discarding closes through FirstActionHandler, so the first callback, or
-            // interfaceLockHandler, runs once the hide finishes.
+            // interfaceLockHandler, runs once the hide finishes. For a popup that is already
+            // closing this starts nothing new but still returns true.
             if (_activePopup != null && !inputLocked)
             {
                 FirstActionHandler(true);
@@ -219,11 +268,28 @@
 
             float elapsed = 0f, elapsedRange = 0f;
 
+            int run = ++_slideRun;
+
             Vector3 startPos = slideIn ? bounds.Item1 : bounds.Item2, targetPos = slideIn ? bounds.Item2 : bounds.Item1;
-
-            while (elapsedRange < 1f)
-            {
-                elapsedRange = Mathf.Clamp01(elapsed / PanelTweenDuration);
+            float duration = PanelTweenDuration;
+
+            // A close that cuts the slide-in short leaves from where the panel is now and takes as
+            // long as the panel has been coming in. For example, 40% of the way through the
+            // slide-in, the way back takes 40% of PanelTweenDuration.
+            if (!slideIn && _slideInRange < 1f)
+            {
+                startPos = panel.position;
+                duration *= _slideInRange;
+            }
+
+            while (elapsedRange < 1f && run == _slideRun)
+            {
+                elapsedRange = GetTweenRange(elapsed, duration);
+
+                if (slideIn)
+                {
+                    _slideInRange = elapsedRange;
+                }
 
                 // TweenCurve reshapes the linear 0..1 time before the lerp, so the curve alone
                 // sets the easing.
@@ -235,9 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Linear 0..1 progress of an animation. A duration of 0, as when a popup is closed in the
+        /// frame it was shown, counts as finished at once instead of dividing by zero.
+        /// </summary>
+        private static float GetTweenRange(float elapsed, float duration)
+        {
+            return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        }
+
         public virtual void FirstActionHandler(bool closesPopup)
         {
             if (inputLocked)
+            {
+                return;
+            }
+
+            RunAction(_activePopup.firstCallback, closesPopup);
+        }
+
+        public virtual void SecondActionHandler(bool closesPopup)
+        {
+            // Unlike FirstActionHandler, this does not check inputLocked.
+            RunAction(_activePopup.secondCallback, closesPopup);
+        }
+
+        private void RunAction(Action callback, bool closesPopup)
+        {
+            // The buttons still receive clicks during the slide-out, so a second press ends here.
+            if (_activePopup.isClosing)
             {
                 return;
             }
@@ -245,35 +337,36 @@
             // With closesPopup false, the callback runs and the popup stays open.
             if (closesPopup)
             {
-                StartCoroutine(HidePopUpPanelRoutine(_activePopup.firstCallback));
+                StartCoroutine(HidePopUpPanelRoutine(callback));
             }
             else
             {
-                _activePopup.firstCallback?.Invoke();
-            }
-        }
-
-        public virtual void SecondActionHandler(bool closesPopup)
-        {
-            // Unlike FirstActionHandler, this does not check inputLocked.
-            if (closesPopup)
-            {
-                StartCoroutine(HidePopUpPanelRoutine(_activePopup.secondCallback));
-            }
-            else
-            {
-                _activePopup.secondCallback?.Invoke();
+                callback?.Invoke();
             }
         }
 
         public virtual void ThirdActionHandler(UnityEngine.Object someObj)
         {
+            if (_activePopup.isClosing)
+            {
+                return;
+            }
+
             // The third action passes an object to its callback and never closes the popup.
             _activePopup.thirdCallback?.Invoke(someObj);
         }
 
         public IEnumerator HidePopUpPanelRoutine(Action callback)
         {
+            // This routine can also be started directly, so it checks for itself that the popup
+            // is not already closing. The first close wins; the callback of a later one is dropped.
+            if (_activePopup.isClosing)
+            {
+                yield break;
+            }
+
+            _activePopup.isClosing = true;
+
             StartCoroutine(ScreenDim(false));
             yield return StartCoroutine(SlidePanel(false));
 
